The Coppock Curve is read mainly by where it crosses zero, yet the indicator draws only the curve and a label with the latest value, so users have to find the zero level by eye. Please offer an optional horizontal line at zero in the indicator's segment, off by default, with its own color and width. It should span the same bars as the curve, obey the existing segment clipping setting, and be switchable before or after the indicator is on a chart. The cursor should name it separately, and charts that leave it off should look as they do today.

The indicator owns one PointLineSeries, _curveSeries, and one ValueLabel. AddIndicatorData clears the curve, adds the calculated points and moves the label to the last value. Nothing in that path marks a level. For an oscillator whose sign carries the message, this is a real gap: a reader sees where the line is going and what it last was, but has to estimate from the axis where it passed from negative to positive.

I want the zero level to be part of the indicator, not something each user overlays by hand. A separate overlay would have to be realigned whenever the bars change and removed when the indicator goes away. The indicator already knows the times it plots at and already has a place where it tears its objects down, so it can keep the line right without outside help.

For the drawing itself I use a second PointLineSeries on the same _xAxis and _segmentYAxis. The file already constructs, styles, fills, clips, removes and disposes that kind of series, so every call I need is one I can see working for the curve. A dedicated constant-line object from the charting library might be shorter, but it would bring in members this class has never used, and its behaviour towards the cursor and the segment clipping would be one more thing to establish.

The next choice is how many points the line gets. Two would be enough to draw it, one at each end. I prefer one zero per curve value, on the same timeWithOffset array. The cursor code asks the indicator about a series and probably maps bars to point positions using the curve's leading gap; a two-point series would break that kind of mapping, while a series with the same length and the same times behaves exactly like the curve. The cost is a second array of the curve's length on each plot while the option is on, which is modest.

Take three plotted values, -4.5, 1.2 and 3.8, at times 100, 101 and 102. Today the curve receives those three points, the label goes to 3.8, and nothing shows that the crossing lies between 100 and 101. With the option on, the curve and label get the same input, and the second series receives 0, 0 and 0 at 100, 101 and 102, so the crossing is visible where the two lines meet. With the option off, the second series does not exist and the branch does what it does now.

The second example is the case without data. When either array is null, the curve has been cleared and the label receives Double.MaxValue. If the zero line kept its points from the previous plot, a segment with no curve would still show a stray horizontal line. So I clear it beside _curveSeries.Clear(), ahead of the null test, and refill it only in the branch that has values. I place the refill after the label call, so the existing order of work on the curve and label is untouched.

I create the second series only when the option is on. The alternative is to build it always and leave it empty, which looks simpler, but an extra entry in _view.PointLineSeries could turn up in a legend or a cursor listing on charts that never asked for it. Creating it on demand means that the default, false, adds nothing to the view at all. That is the strongest guarantee I can give to existing charts.

Switching the option has to work in two states. Before attachment _curveSeries is null, so the setter stores the flag and AddSeries builds the line later, after the curve and label and before _objectsConstructed becomes true. After attachment the setter adds or removes the series through ApplyIfConstructed and then requests IndicatorUpdateFlags.Data. A mere appearance update would not be enough, because a newly created series has no points and only AddIndicatorData has the times to give it. Assigning the value it already has returns early, which avoids a needless recalculation and prevents a second series from being created over the first.

The data request has a side effect worth stating: by the class's own description every plot notifies the owner's indicators, so anything reading from this one is told to recompute when the line is toggled. The calculation inputs do not change, so the numbers should come out the same. Toggling is a rare, deliberate action, and I accept that cost in exchange for not storing the times separately just for this.

Color and width follow the pattern of the other appearance settings, with one difference: they test _zeroLineSeries, not _curveSeries, because the curve can exist while the zero line does not. The values are kept in backing fields either way and applied when the line is created. I choose gray and a width of 1 so that the reference line stays visually behind a thicker colored curve. The summary on _curveSeries says that each setter relies on its null check, which stops being true, so I correct that wording as well.

LimitYToStackSegment today sets the clipping flag on the curve and the matching visibility on the label, so that the two stay consistent. The zero line has to join them. Otherwise a user who pans the segment so that zero lies outside it could see the line drawn across a neighbouring segment while the curve is properly clipped. The setter passes the flag on when the line exists, and creation reads the current property, so the order in which the two options are set does not matter.

GetCursorTitle ignores its argument and returns Title. With two series that would label both readings identically, and a constant 0 under the curve's name would be confusing. I return Title followed by "Zero Line" for the second series only. I compare with ReferenceEquals and check that the line exists first, because a null src would otherwise equal a null _zeroLineSeries and give the curve's callers the wrong text. GetIndicatorValues needs no new entry: a row of zeros is of no use as a source for another indicator.

Removal has to mirror creation. RemoveIndicator takes the zero line out before base.RemoveIndicator() runs, since the base cleanup may release things the removal depends on. The removal helper takes the series from the view, disposes it and sets the field to null; it returns at once if there is no line. Resetting the field matters because a later attachment, or switching the option on again, must start from a fresh series and not from a disposed one.

A test should pin the default first: after attaching and plotting, the indicator contributes one series to the view. With the option on, there should be a second one whose times match the curve's and whose values are all zero, whether the option is set before or after attachment. Toggling off should bring the count back to one, null values should leave both series empty, and removing the indicator should leave neither behind. The clipping flag and cursor title deserve one check each. I also still have to check on a running chart how the axis fit treats a curve that lies entirely on one side of zero; it probably takes in the points of the new series and so brings zero into range, which is what someone turning the line on wants.

@@ -1,6 +1,7 @@
 /*
  * Computes a Coppock Curve from a chosen input series and plots it as a line in its own chart
- * segment, with a value label showing the latest value. Calculate chooses the input, calls the
+ * segment, with a value label showing the latest value and, if ShowZeroLine is set, a horizontal
+ * reference line at zero. Calculate chooses the input, calls the
  * calculation routine and stores in _coppockOffset how many leading bars have no result.
  * AddIndicatorData uses that offset to line each value up with its bar's time, so it must run
  * after the Calculate that produced its values. The period and appearance setters only store
@@ -29,10 +30,16 @@
     public class CoppockCurve : SegmentIndicator
     {
         /// <summary>
-        /// Line series holding the plotted curve. It is null until AttachToChart runs, and each
-        /// setter uses that null check to decide whether to push a change to the chart.
+        /// Line series holding the plotted curve. It is null until AttachToChart runs, and the
+        /// setters use that null check to decide whether to push a change to the chart. Only the
+        /// zero line's color and width check _zeroLineSeries instead.
         /// </summary>
         internal PointLineSeries _curveSeries;
+        /// <summary>
+        /// Line series holding the zero line. It exists only while the indicator is attached and
+        /// ShowZeroLine is true, otherwise it is null.
+        /// </summary>
+        internal PointLineSeries _zeroLineSeries;
         internal AxisX _xAxis;
         /// <summary>
         /// Value label on the segment's Y axis that shows the last plotted value. It is registered
@@ -187,14 +194,98 @@
             set
             {
                 _limitToStack = value;
-                // The clipping flag is applied to the curve and to the label's out-of-bounds
-                // visibility, so the two stay consistent.
-                if (_curveSeries != null)
-                {
-                    ApplyIfConstructed(() => { _curveSeries.LimitYToStackSegment = _limitToStack; _label.SetVisibilityOfYOutofBoundsValue(_limitToStack); this.Update(IndicatorUpdateFlags.Appearance); });
-                }
-            }
-        }
+                // The clipping flag is applied to the curve, to the zero line if there is one, and
+                // to the label's out-of-bounds visibility, so they all stay consistent.
+                if (_curveSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        _curveSeries.LimitYToStackSegment = _limitToStack;
+                        if (_zeroLineSeries != null)
+                        {
+                            _zeroLineSeries.LimitYToStackSegment = _limitToStack;
+                        }
+                        _label.SetVisibilityOfYOutofBoundsValue(_limitToStack);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a horizontal reference line is drawn at zero, set to false by default.
+        /// </summary>
+        [Description("Gets or sets whether a horizontal reference line is drawn at zero, set to false by default.")]
+        [DefaultValue(false)]
+        public bool ShowZeroLine
+        {
+            get
+            {
+                return _showZeroLine;
+            }
+            set
+            {
+                if (_showZeroLine == value)
+                {
+                    return;
+                }
+                _showZeroLine = value;
+                // A new zero line has no points until AddIndicatorData runs, so a data update is
+                // requested instead of an appearance update.
+                if (_curveSeries != null)
+                {
+                    ApplyIfConstructed(() => { if (value) { AddZeroLine(); } else { RemoveZeroLine(); } });
+                    this.Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+        internal bool _showZeroLine = false;
+
+        /// <summary>
+        /// Gets or sets the color of the zero line.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ZeroLineColor
+        {
+            get
+            {
+                return _zeroLineColor;
+            }
+            set
+            {
+                _zeroLineColor = value;
+                if (_zeroLineSeries != null)
+                {
+                    ApplyIfConstructed(() => { ChartRoutines.UpdateLineAndPointStyle(this._zeroLineSeries, this.ZeroLineWidth, value); this.Update(IndicatorUpdateFlags.Appearance); });
+                }
+            }
+        }
+        internal Color _zeroLineColor = Color.Gray;
+
+        /// <summary>
+        /// Gets or sets the width of the zero line.
+        /// </summary>
+        [Description("Gets or sets the width of the zero line.")]
+        [DefaultValue(typeof(double), "1")]
+        public double ZeroLineWidth
+        {
+            get
+            {
+                return _zeroLineWidth;
+            }
+            set
+            {
+                _zeroLineWidth = value;
+                if (_zeroLineSeries != null)
+                {
+                    ApplyIfConstructed(() => { ChartRoutines.UpdateLineAndPointStyle(this._zeroLineSeries, value, this.ZeroLineColor); this.Update(IndicatorUpdateFlags.Appearance); });
+                }
+            }
+        }
+        internal double _zeroLineWidth = 1.0;
+
+        private const string sTextZeroLine = "Zero Line";
 
         /// <summary>
         /// Backing fields keep values set before attachment; AddSeries reads them through the
@@ -239,9 +330,42 @@
             _label.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             base._owner._indicatorPanes.Add(_label);
 
+            if (ShowZeroLine)
+            {
+                AddZeroLine();
+            }
+
             // Set only after the series and label both exist; the appearance setters route their
             // chart changes through ApplyIfConstructed.
             this._objectsConstructed = true;
+        }
+
+        /// <summary>
+        /// Builds the zero line on the same axes as the curve. It stays empty until
+        /// AddIndicatorData gives it points.
+        /// </summary>
+        void AddZeroLine()
+        {
+            _zeroLineSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+            _zeroLineSeries.Title.Text = Title + " " + sTextZeroLine;
+            _zeroLineSeries.Tag = this;
+            _view.PointLineSeries.Add(_zeroLineSeries);
+            _zeroLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_zeroLineSeries, this.ZeroLineWidth, this.ZeroLineColor);
+        }
+
+        /// <summary>
+        /// Removes and disposes the zero line, if there is one.
+        /// </summary>
+        void RemoveZeroLine()
+        {
+            if (_zeroLineSeries == null)
+            {
+                return;
+            }
+            _view.PointLineSeries.Remove(_zeroLineSeries);
+            _zeroLineSeries.Dispose();
+            _zeroLineSeries = null;
         }
 
         internal override void AttachToChart(TradingChart owner)
@@ -259,12 +383,18 @@
             _view.PointLineSeries.Remove(_curveSeries);
             _curveSeries.Dispose();
             _label.Dispose();
+            RemoveZeroLine();
 
             base.RemoveIndicator();
         }
 
         internal override string GetCursorTitle(SeriesBaseXY src)
         {
+            // The null check keeps a null src from matching a zero line that does not exist.
+            if (_zeroLineSeries != null && ReferenceEquals(src, _zeroLineSeries))
+            {
+                return Title + " " + sTextZeroLine;
+            }
             return Title;
         }
 
@@ -355,6 +485,10 @@
             // The series is cleared first so that a recalculation replaces the old points instead
             // of appending to them.
             _curveSeries.Clear();
+            if (_zeroLineSeries != null)
+            {
+                _zeroLineSeries.Clear();
+            }
             if (timeValues != null && coppockCurveValues != null)
             {
                 // Each value takes the time value of its bar, the calculation offset plus any
@@ -370,6 +504,11 @@
                 _curveSeries.AddPoints(timeWithOffset, coppockCurveValues, false);
                 // The label follows the most recent curve value.
                 _label.SetValueLabelPositionAndText(coppockCurveValues[coppockCurveValues.Length - 1]);
+                // One zero per curve value, so both series have the same times and point count.
+                if (_zeroLineSeries != null)
+                {
+                    _zeroLineSeries.AddPoints(timeWithOffset, new double[coppockCurveValues.Length], false);
+                }
             }
             else
             {
